Gzip decompression as a coroutine yields after every 4 KB chunk it reads. For a payload of a few megabytes that spreads the work over hundreds of frames, and callers cannot choose a larger slice of work per frame. The coroutine also hands back only a raw MemoryStream, so each caller has to trim the buffer or decode text itself, even though the synchronous calls already return a byte array or a string. Callers need a way to set how many decompressed bytes to handle before yielding, and coroutine forms that deliver a byte array or a string. Existing calls must behave exactly as they do now.

Today `DecompressAsync` reads from the `GZipInputStream` into a 4096-byte buffer, writes each chunk to `ms1`, and executes `yield return null` after every read that returned data. One chunk per frame is a fixed rate. On a device that can easily inflate tens of kilobytes per frame, a large asset takes far longer in wall-clock time than it needs to. The only thing a caller controls is which byte range goes in, not how much work each step does.

I want a per-frame budget in output bytes. I add an overload that takes `bytesPerFrame` and keeps a running `pending` count of bytes written since the last yield. When `pending` reaches the budget, the loop resets it and yields. I count decompressed bytes rather than chunks. A read may return fewer bytes than the buffer holds, and bytes written is closer to the real cost of a frame than a count of reads.

The existing four-argument signature has to keep its behaviour. It now returns the new overload with a budget of 0. After any successful read `num_read` is at least 1, so `pending >= 0` always holds and the loop yields after every chunk, the same as today. A negative budget behaves the same way, which is why the comment says "zero or less".

The old overload is no longer an iterator. It only returns the iterator that the new one creates, and that iterator still defers all work until the first `MoveNext`. So an invalid offset or count still surfaces when the coroutine first runs, not at the call. The callback still receives `ms1` positioned at its end.

The second gap is the output form. `Decompress(byte[])` copies `GetBuffer()` up to `Length` into a fresh array, and `Decompress(byte[], Encoding)` decodes `GetBuffer()` over `Length` bytes. A caller of the coroutine who wants either result has to repeat that trimming, and the easy mistake is to use the whole oversized `GetBuffer()`. I move the copy into a private `CopyResult` helper and move its existing comment about `GetBuffer` with it. The synchronous byte-array path calls the helper and returns the same array contents as before.

I add two coroutine wrappers over the whole array. One takes `bytesPerFrame` and an `Action<byte[]>`. The other takes an `Encoding`, `bytesPerFrame` and an `Action<string>`. Each forwards to the budgeted overload with a lambda that builds the result the same way the synchronous versions do.

I considered turning the chunk buffer size into the option instead. That would change the size of each `Read` call and tie the yield rate to an allocation size. A budget over the existing 4 KB buffer leaves the reading as it is and only decides when to stop for the frame.

Overloads need care with C#'s resolution rules. The only five-argument form is the budgeted `MemoryStream` one. The only three-argument form is the byte-array wrapper. Two methods take four arguments: the old `(byte[], int, int, Action<MemoryStream>)` and the new `(byte[], Encoding, int, Action<string>)`. An existing call passes an int as the second argument, and an int cannot convert to `Encoding`; even a literal 0 converts only to enums. So every existing four-argument call still binds to the old method. The loader code probably uses only the synchronous `Decompress` and `DecompressFast`, and those keep their signatures and results.

There are a few edge cases. The wrappers read `data.Length` when they are called, so passing null data to them fails at once rather than on the first step. Because these are new entry points, I accept that. With a budget larger than the whole output, the loop never yields: the coroutine finishes in one `MoveNext` and `ret` runs within that same step. With the default rate, the last chunk is still followed by a yield, and `ret` runs on the next step after the empty read. I update the top-of-file summary and the in-loop comment to describe per-chunk yields as the default, with a larger budget packing several chunks into one frame.

Take an output of 40960 bytes, assuming each read fills the 4096-byte buffer, which is probably so. Under the current lines that is 10 reads and 10 yields, and `ret` arrives on the eleventh step. With a budget of 16384, the loop yields after the fourth chunk (pending 16384) and after the eighth. The last two chunks bring `pending` to 8192, which is below the budget, so `ret` runs on the third step. A test should check that the old signature yields the same number of times as before, for example 10 for that payload. It should check that a budget of 16384 yields 2 times, and that a huge budget yields 0 times and still delivers the full result. It should also confirm that the byte and string wrappers return exactly what `Decompress(byte[])` and `Decompress(byte[], Encoding)` return for the same input.

@@ -1,6 +1,7 @@
 /*
  * Gzip-decompresses byte ranges into memory streams, either at once or as a coroutine that yields
- * after each 4 KB chunk. Wrappers return the result as a byte array or as a string in a given
+ * after each 4 KB chunk or, if asked, once per given number of decompressed bytes. Wrappers, both
+ * immediate and as coroutines, return the result as a byte array or as a string in a given
  * encoding. The Decompress2 variants first reverse a byte-wise XOR transform in place through
  * DecompressFast, then decompress.
  */
@@ -39,11 +40,20 @@
     
     public static IEnumerator DecompressAsync(byte[] data, int offset, int count, Action<MemoryStream> ret)
     {
+        return DecompressAsync(data, offset, count, 0, ret);
+    }
+
+    // Yields once at least bytesPerFrame bytes have been written since the last yield; a value of
+    // zero or less yields after every chunk read, as the overload above does.
+    public static IEnumerator DecompressAsync(byte[] data, int offset, int count, int bytesPerFrame,
+                                              Action<MemoryStream> ret)
+    {
         MemoryStream ms0 = new MemoryStream(data, offset, count, false);
         GZipInputStream src = new GZipInputStream(ms0);
 
         MemoryStream ms1 = new MemoryStream();
         byte[] buff = new byte[1024 * 4];
+        int pending = 0;
 
         while (true) {
             int num_read = src.Read(buff, 0, buff.Length);
@@ -52,17 +62,40 @@
             }
 
             ms1.Write(buff, 0, num_read);
-            // Yields once per chunk, so a large input is spread over many frames, and the result
-            // arrives only through the ret callback.
-            yield return null;
+            pending += num_read;
+            // Yields once per chunk by default, so a large input is spread over many frames; a
+            // larger bytesPerFrame packs several chunks into one frame. The result arrives only
+            // through the ret callback.
+            if (pending >= bytesPerFrame) {
+                pending = 0;
+                yield return null;
+            }
         }
         
         ret(ms1);
     }
 
+    // Coroutine form of Decompress(byte[]): the whole array, delivered as a trimmed byte array.
+    public static IEnumerator DecompressAsync(byte[] data, int bytesPerFrame, Action<byte[]> ret)
+    {
+        return DecompressAsync(data, 0, data.Length, bytesPerFrame, ms => ret(CopyResult(ms)));
+    }
+
+    // Coroutine form of Decompress(byte[], Encoding): the whole array, delivered as a string.
+    public static IEnumerator DecompressAsync(byte[] data, Encoding enc, int bytesPerFrame, Action<string> ret)
+    {
+        return DecompressAsync(data, 0, data.Length, bytesPerFrame,
+                               ms => ret(enc.GetString(ms.GetBuffer(), 0, (Int32)ms.Length)));
+    }
+
     public static byte[] Decompress(byte[] data)
     {
         MemoryStream ms = Decompress(data, 0, data.Length);
+        return CopyResult(ms);
+    }
+
+    private static byte[] CopyResult(MemoryStream ms)
+    {
         byte[] ret_data = new byte[ms.Length];
         // GetBuffer can be longer than the data written, so only Length bytes are copied.
         Array.Copy(ms.GetBuffer(), ret_data, ms.Length);
